The settings password dialog gives no help when the password is typed wrongly. The text is always masked and Caps Lock state is never shown. A user who types the right password with Caps Lock on, or makes a typo they cannot see, just gets an Abort. They have no hint why.

The dialog should warn while Caps Lock is on and follow the key as it changes. It should also let the user choose to see the characters typed. How the password is compared, and which result comes back, must stay exactly as it is.

Today the dialog has four controls: a label, a masked text box, OK and Cancel. `buttonOK_Click` sets `DialogResult` to OK when `textBoxPassword.Text == Password` and to Abort otherwise, so either result closes the form. `textBoxPassword.UseSystemPasswordChar` is set to true once in `InitializeComponent` and never changed. Nothing in the form looks at the keyboard state.

So the dialog gives exactly one try and no feedback. Take a stored password of "Secret1" typed with Caps Lock on. The text box then holds "sECRET1", and the comparison is case-sensitive by design, so it fails. The form closes with Abort, and the user only ever saw seven dots. Under the new lines the same keystrokes still produce "sECRET1" and still close with Abort. But the line "Caps Lock is on" has been visible under the box the whole time, and ticking "Show password" would have shown the swapped case. Typed with Caps Lock off, "Secret1" matches and closes with OK, as before. The label stays hidden.

For the warning, I use a new label, `labelCapsLock`, hidden at first. One small method sets its `Visible` from `Control.IsKeyLocked(Keys.CapsLock)`. The open question is when to call it. I could hook `KeyUp` on the text box alone. But then pressing Caps Lock while the new check box or a button has the focus would leave the warning stale. Setting `KeyPreview` on the form and overriding `OnKeyUp` catches the key whichever control has the focus. I use key-up rather than key-down because by then the toggle state has certainly flipped.

The other way the state changes is outside the dialog. The user may switch to another window, toggle Caps Lock there and come back. Overriding `OnActivated` covers that, and it also covers the first showing, since the form is activated when it is shown. So no separate `Shown` or `Load` hook is needed. Both overrides call the base method first, so any event handlers still run. The class already overrides `Dispose`, so overrides fit the file's style better than wiring the form's own events.

Turning on `KeyPreview` does not disturb Enter or Escape. `AcceptButton` and `CancelButton` are handled through dialog-key processing, not the key-up path, and the form has no other key handlers. Enter pressed while the check box has the focus still reaches `buttonOK_Click` through `AcceptButton`. So the comment there, which says Enter reaches it that way, stays true.

The second half is a "Show password" check box. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the inverse of `Checked`. This only changes how the text box draws its contents; `Text` is unchanged, so the comparison in `buttonOK_Click` sees the same string. I put a short comment there to say so. I thought about moving the focus back to the text box after a toggle. I leave it out: keyboard users who tab to the box and press Space would be pulled away from where they are, and a click back into the text box is cheap.

Both new controls need room. The text box ends at y 32. The check box goes at (90, 38), lined up with the text box's left edge, and auto-sizes to about 17 pixels high. The warning label goes at (90, 61). The buttons move from y 45 to y 82, so they end at 110. The original form kept 13 pixels of margin under the buttons (45 + 28 = 73 against a client height of 86). Keeping that margin makes the new `ClientSize` 284 by 123. The width stays, because everything still fits within the text box's span of 90 to 270.

The tab order should follow the layout: text box 0, check box 1, OK 2, Cancel 3. That means moving the two buttons up one index each. Nothing outside the form can depend on those indices. The warning is drawn in an amber tone, close to the buttons' brown but bright enough to read on the dark `BackColor`. The label is never focusable, so it needs no `TabIndex` beyond what a label gets anyway.

I am not changing the result logic at all. The class summary promises OK only for the right password and Abort for everything else. The caller in the main form probably acts on that, and keeping the dialog open after a wrong try would change it. The caller creates `FormPassword`, sets `Password` and shows it. None of that touches what is new, so it compiles and behaves as before, apart from the extra controls.

There are a few edge cases. `Control.IsKeyLocked` throws only for keys other than Caps Lock, Num Lock, Scroll Lock and Insert, so asking about `Keys.CapsLock` is safe. If Caps Lock is already on when the dialog opens, `OnActivated` shows the warning before the first key is pressed. A null `Password` still never matches, since unmasking leaves `Text` a string. The check box is not reset on close, but a new form is created each time the dialog is used, so it always starts masked.

A test should pin several things down. The label's visibility should track `IsKeyLocked` after `OnKeyUp` and after activation. Toggling the check box should flip `UseSystemPasswordChar` both ways. Typing a matching password with the text unmasked should still give OK, a mismatch should still give Abort, and Cancel or Escape should still give Abort. A layout check should confirm that the buttons no longer overlap the new controls and that the tab order runs from the text box to the check box, then OK, then Cancel.

@@ -19,6 +19,8 @@
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private CheckBox checkBoxShowPassword;
+        private Label labelCapsLock;
 
         public FormPassword()
         {
@@ -35,6 +37,33 @@
             DialogResult = (textBoxPassword.Text == Password) ? DialogResult.OK : DialogResult.Abort;
         }
 
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unmasking only changes how the text is drawn; the comparison in buttonOK_Click
+            // still reads the same Text.
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyPreview routes keys from every control here, so the warning follows Caps Lock
+            // whichever control has the focus.
+            base.OnKeyUp(e);
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +77,8 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -65,14 +96,32 @@
             this.textBoxPassword.TabIndex = 0;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(90, 38);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 1;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = System.Drawing.Color.FromArgb(255, 170, 60);
+            this.labelCapsLock.Location = new System.Drawing.Point(90, 61);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock is on";
+            this.labelCapsLock.Visible = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.BackColor = System.Drawing.Color.FromArgb(151, 78, 1);
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonOK.Location = new System.Drawing.Point(90, 45);
+            this.buttonOK.Location = new System.Drawing.Point(90, 82);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(85, 28);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
@@ -81,10 +130,10 @@
             this.buttonCancel.BackColor = System.Drawing.Color.FromArgb(151, 78, 1);
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonCancel.Location = new System.Drawing.Point(185, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(185, 82);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(85, 28);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             // 
             // FormPassword
@@ -94,14 +143,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(39, 37, 38);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 86);
+            this.ClientSize = new System.Drawing.Size(284, 123);
             this.ControlBox = false;
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.ForeColor = System.Drawing.Color.White;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "FormPassword";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
